When the hyena boss charges and fails to reach its target within the charge time limit, the whole pin attack is simply given up and the boss moves on to its next state. A player who sidesteps once escapes the attack entirely, which makes the charge easy to dodge. Designers need to be able to let the boss recover from a miss and charge the same player again a set number of times, with a short pause in between. The current one-charge behaviour must remain the default for existing setups, and clients must keep hearing the charge sound on every run.

Today the pin attack lives in one long coroutine, PinDown, that runs only on the host. It picks the closest player, turns until the angle on the XZ plane drops to 30 degrees or less, triggers PinLoad and waits chargeUpTime, then switches to NavmeshAgent movement and runs. Inside the run loop a single condition, `!bossSM.IsValidTarget(targetPlayer) || timer >= maxChargeTime`, leads to `stateMachine.ChangeState(nextState)`. Losing the target and running out of time are handled the same way, and the comment above that condition says so: failing to reach the player in time ends the attack without a pin.

That is the gap. A miss is just a timeout, not a lost target. The player is still valid and usually still close, but the boss drops the attack anyway. No setting allows a second attempt. Because every abort path in the coroutine calls ChangeState directly and yields break, nothing in the current structure can tell the code that wants to retry why a phase stopped.

I want a miss to become recoverable. After a timed-out run, the boss stops where it is, waits briefly, and starts again from the turn at the same player: turn, charge-up, run. The number of runs is capped. When the last run also misses, the boss goes to nextState exactly as it does now. A lost target still ends the attack at once, whatever the run count.

Two serialized fields cover this: an int maxChargeAttempts that defaults to 1, and a float missRecoveryTime for the pause after a miss. With the default of 1 the attack behaves as it does today, since the first miss is also the last allowed run. Prefabs that never set the field pick up the initializer value. I clamp the value with `Mathf.Max(1, maxChargeAttempts)` so that 0 or a negative number in the inspector still gives the single run, rather than skipping the charge and reaching the pin with no run at all.

One approach the code invites is to wrap the turning, charge-up and run loops in an outer loop, re-indent them, and use `continue` on a miss. That would work, but it would leave five copies of the ChangeState-then-yield-break block scattered through one deep method, and the run loop's exit would mix a `break` out of the inner loop with a `continue` of the outer one. I prefer to split the coroutine into phases that match the header comment. TurnTowardsTarget, ChargeUp and ChargeAtTarget each report their outcome through a small private enum field, PhaseResult, with the values Completed, LostTarget and Missed. PinDown becomes a short driver: it selects the target, runs the attempt loop with `yield return StartCoroutine(...)` for each phase, and decides what each outcome means. Only ChargeAtTarget can report Missed.

The last phase, PinTarget, starts with the same post-run lines that exist now. It sets the movement type to None, re-checks validity, calls StartPin, runs the tick loop, calls StopPin, waits one second and changes state. Because the pin is terminal, it keeps calling ChangeState itself, and the tick loop and its comments need no change. The only wording change there is that `timer` has to be declared as a local, `float timer = 0f;`, because it no longer carries over from the earlier phases. ChargeAtTarget declares its own timer in the same way, while ChargeUp already declares one.

Inside the run loop I split the combined condition in two. Validity is checked first and reports LostTarget. The timeout is checked second and reports Missed. If both hold on the same frame, LostTarget wins, and that ends the attack either way, so the outcome matches the old single condition. Reaching the player now sets Completed and yields break instead of using `break`. The distance-before-yield, check-after-yield order stays as it is, so the run still ends on the frame after the player comes within reachPlayerDistance.

Between runs the driver sets the movement type to None and the speed to zero, then waits missRecoveryTime if it is above zero. The next turn checks validity on its first pass, because angle starts at float.MaxValue. A player who dies during the pause therefore ends the attack straight away. Resetting the speed to zero also means the next run accelerates again through ChangeMovementSpeedTowards instead of starting at full speed.

The charge sound needs some care. The host plays emitter_charge and sends HyenaBoss_StartCharge when each run begins, and clients answer that message only with PlaySafe. No message exists that would stop the emitter on clients, and I am not adding a message type, because that would change the network protocol. If the host stopped its emitter after a miss, clients would keep theirs playing and the two sides would drift. So the emitter is not stopped between runs. Each run calls PlaySafe again on the host and sends StartCharge again, and both sides stay in step whatever PlaySafe does with an emitter that is still playing. As before, StartPin and ExitState are where the emitter stops. The only change clients see on the wire is that StartCharge can now arrive once per run rather than once per attack. I note this in the comment above the emitter block.

ExitState calls StopAllCoroutines. Nested coroutines started with StartCoroutine belong to the same component, so that call still stops PinDown together with whichever phase it is waiting on, and releasing an attached player there stays necessary. I reword its comment so it refers to PinTarget's StopPin rather than "the coroutine's own". The file header also describes the miss and retry path now.

On timing: when a nested phase ends with LostTarget, the driver resumes and calls ChangeState. That probably happens in the same frame, or at worst one frame later than the direct call made today. The result is the same nextState either way.

Two examples. Take maxChargeTime 2, maxChargeAttempts 1, and a player who stays out of reach. Today the timer reaches 2 in the run loop and the boss goes to nextState. Under the new structure ChargeAtTarget reports Missed, `attempt >= attempts` holds at 1 >= 1, and the boss goes to nextState in the same way. Now take maxChargeAttempts 3 and missRecoveryTime 0.5 with the same player. The first miss at 2 seconds stops the boss. It waits 0.5 seconds, turns, plays PinLoad again for chargeUpTime, and runs again. Only a miss on the third run ends the attack. If the player is within reachPlayerDistance during the second run, the loop breaks and PinTarget pins them with the usual damage of totalDamage times the mode multiplier split over the ticks.

A test should pin down four things. With the default of 1, a timeout goes directly to nextState and no second PinLoad trigger occurs. With 3 runs and a player who is never reached, PinLoad is triggered three times and StartCharge is sent three times before nextState. A target that becomes invalid during the recovery pause ends the attack without another run. A hit on a later run starts the pin and deals damage as before. A value of 0 should also be checked to confirm that it still gives one run.

@@ -2,8 +2,11 @@
  * Hyena boss charge-and-pin attack. On entry the host runs the PinDown coroutine. It turns toward
  * the closest valid player until within 30 degrees, then plays the PinLoad charge-up for
  * chargeUpTime. Next it runs at the player on the navmesh until within reachPlayerDistance, or
- * until maxChargeTime passes. Finally it attaches the player, deals damage in one-second ticks
- * over totalPinTime, releases the player and moves to nextState. Clients mirror the charge sound
+ * until maxChargeTime passes. A run that times out is a miss: the boss stops, waits
+ * missRecoveryTime and starts over from the turn at the same player, up to maxChargeAttempts runs
+ * in all, and a miss on the last run sends it to nextState. Once it reaches the player it
+ * attaches them, deals damage in one-second ticks over totalPinTime, releases the player and
+ * moves to nextState. Clients mirror the charge sound
  * and the pin start and stop through FakeDeserialize. Losing a valid target before the pin starts
  * sends the boss to nextState.
  */
@@ -33,6 +36,10 @@
 	[SerializeField]
 	private float maxChargeTime = 1f;
 	[SerializeField]
+	private int maxChargeAttempts = 1;
+	[SerializeField]
+	private float missRecoveryTime = 0.5f;
+	[SerializeField]
 	private AI_State nextState;
 	[SerializeField]
 	private AttachPlayer attachPlayerScript;
@@ -60,6 +67,15 @@
 	private Network_Host networkHost;
 	private AI_NetworkBehaviour networkBehaviour;
 
+	// Outcome of the last phase coroutine that PinDown waited on.
+	private enum PhaseResult
+	{
+		Completed,
+		LostTarget,
+		Missed
+	}
+	private PhaseResult phaseResult;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -110,8 +126,8 @@
 	public override void ExitState()
 	{
 		base.ExitState();
-		// This stops PinDown midway, so a pin in progress is released here, because the
-		// coroutine's own StopPin call will no longer run.
+		// This stops PinDown and whichever phase coroutine it is waiting on, so a pin in progress
+		// is released here, because PinTarget's own StopPin call will no longer run.
 		StopAllCoroutines();
 		if (attachPlayerScript.HasPlayerAttached)
 		{
@@ -157,15 +173,64 @@
 			yield break;
 		}
 
-		stateMachine.movement.SetMovementSpeed(0f, true);
-
+		// A missed run is followed by a fresh turn, charge-up and run at the same player, up to
+		// maxChargeAttempts runs in all. Values below 1 still give the single run.
+		int attempts = Mathf.Max(1, maxChargeAttempts);
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			stateMachine.movement.SetMovementSpeed(0f, true);
+
+			yield return StartCoroutine(TurnTowardsTarget(targetPlayer));
+			if (phaseResult != PhaseResult.Completed)
+			{
+				stateMachine.ChangeState(nextState);
+				yield break;
+			}
+
+			yield return StartCoroutine(ChargeUp(targetPlayer));
+			if (phaseResult != PhaseResult.Completed)
+			{
+				stateMachine.ChangeState(nextState);
+				yield break;
+			}
+
+			yield return StartCoroutine(ChargeAtTarget(targetPlayer));
+			if (phaseResult == PhaseResult.Completed)
+			{
+				break; // START TO PIN THE PLAYER
+			}
+
+			// A lost target always ends the attack; a miss ends it only when no runs are left.
+			if (phaseResult == PhaseResult.LostTarget || attempt >= attempts)
+			{
+				stateMachine.ChangeState(nextState);
+				yield break;
+			}
+
+			// Missed: stop on the spot and pause before turning toward the player again. The
+			// charge emitter keeps playing, since clients have no message that would stop theirs.
+			stateMachine.movement.SetMovementType(MovementType.None);
+			stateMachine.movement.SetMovementSpeed(0f, true);
+			if (missRecoveryTime > 0f)
+			{
+				yield return new WaitForSeconds(missRecoveryTime);
+			}
+		}
+
+		yield return StartCoroutine(PinTarget(targetPlayer));
+	}
+
+	// Turns the boss toward the target until it is within 30 degrees. Sets phaseResult to
+	// LostTarget if the target stops being valid on the way.
+	private IEnumerator TurnTowardsTarget(Network_Player targetPlayer)
+	{
 		// Starting at float.MaxValue makes the turning loop run at least once.
 		float angle = float.MaxValue;
 		while (angle > 30f)
 		{
 			if (!bossSM.IsValidTarget(targetPlayer))
 			{
-				stateMachine.ChangeState(nextState);
+				phaseResult = PhaseResult.LostTarget;
 				yield break;
 			}
 
@@ -178,6 +243,13 @@
 			yield return null;
 		}
 
+		phaseResult = PhaseResult.Completed;
+	}
+
+	// Plays the PinLoad charge-up for chargeUpTime. Sets phaseResult to LostTarget if the target
+	// stops being valid meanwhile.
+	private IEnumerator ChargeUp(Network_Player targetPlayer)
+	{
 		animatorController.SetTrigger("PinLoad");
 		float timer = 0f;
 		// Keeps facing the player while the PinLoad charge-up plays.
@@ -185,7 +257,7 @@
 		{
 			if (!bossSM.IsValidTarget(targetPlayer))
 			{
-				stateMachine.ChangeState(nextState);
+				phaseResult = PhaseResult.LostTarget;
 				yield break;
 			}
 
@@ -194,13 +266,20 @@
 			yield return null;
 		}
 
+		phaseResult = PhaseResult.Completed;
+	}
+
+	// Runs at the target on the navmesh. Sets phaseResult to Completed on reaching it, to Missed
+	// when maxChargeTime passes first and to LostTarget if the target stops being valid.
+	private IEnumerator ChargeAtTarget(Network_Player targetPlayer)
+	{
 		// BEGIN TO RUN
-		timer = 0f;
+		float timer = 0f;
 		float distance = 0f;
 		stateMachine.movement.SetMovementType(MovementType.NavmeshAgent);
 
 		// The StartCharge message is only sent when a charge emitter exists, because clients use
-		// it only to play that emitter.
+		// it only to play that emitter. It goes out again with every run.
 		if (emitter_charge != null)
 		{
 			emitter_charge.PlaySafe();
@@ -213,11 +292,17 @@
 		while (true)
 		{
 			timer += Time.deltaTime;
-			// maxChargeTime caps the run; failing to reach the player in time ends the attack
-			// without a pin.
-			if (!bossSM.IsValidTarget(targetPlayer) || timer >= maxChargeTime)
-			{
-				stateMachine.ChangeState(nextState);
+			if (!bossSM.IsValidTarget(targetPlayer))
+			{
+				phaseResult = PhaseResult.LostTarget;
+				yield break;
+			}
+
+			// maxChargeTime caps each run; failing to reach the player in time counts as a miss,
+			// which ends the attack without a pin once no runs are left.
+			if (timer >= maxChargeTime)
+			{
+				phaseResult = PhaseResult.Missed;
 				yield break;
 			}
 
@@ -231,10 +316,16 @@
 
 			if (distance <= reachPlayerDistance)
 			{
-				break; // START TO PIN THE PLAYER
-			}
-		}
-
+				phaseResult = PhaseResult.Completed;
+				yield break;
+			}
+		}
+	}
+
+	// Pins the target, deals the damage over totalPinTime, releases it and moves to nextState.
+	// As the last phase it changes state itself instead of reporting through phaseResult.
+	private IEnumerator PinTarget(Network_Player targetPlayer)
+	{
 		stateMachine.movement.SetMovementType(MovementType.None);
 		if (!bossSM.IsValidTarget(targetPlayer))
 		{
@@ -243,7 +334,7 @@
 		}
 		StartPin(targetPlayer);
 
-		timer = 0f;
+		float timer = 0f;
 		float tickRate = 1f;
 		// One tick per second of pin time, with at least one tick: totalPinTime 3 gives 3 ticks,
 		// while 0.5 floors to 0 and is clamped to 1.
